The invitation-code binding info is held in one long-lived object that the binding screen reads directly. When a later message arrives with a different activity type, the title, content, items and money from the earlier message stay in place, so the screen can present an offer that no longer applies. Nothing tells a screen whether the contents are current.

Contents should never outlive the message that brought them. Screens should be able to ask whether binding info is present and whether it promises any reward, and callers should be able to drop the contents themselves. The network format must not change.

BindInvCodeActivityInfo reads its data in two steps. The override of doDecode calls base.doDecode first, then asks CheckSelfActivityType whether m_ActivityType is the invitation-code reward type, and only then reads the title, the content, the item list and the money. When the answer is no, the method reads nothing further. That is right for the buffer, but the method also does nothing to the four fields, so they keep whatever they held before.

This would be harmless if every decode went into a fresh object. AllActivityData keeps a static instance, though, and the binding screen takes its title, content, item list and money straight from it with no look at the type first. Whether that very instance is decoded into repeatedly or replaced by the message is something I still have to check, but the type itself allows reuse: the present code calls Clear on m_ListRewardInfo before filling it, which only makes sense for an object that is decoded more than once.

Take an instance that first decodes a matching message with the title "Bind", the content "Enter code", two items and 500 money. It then decodes a message whose type is something else. Under the present lines the instance has the new m_ActivityType, yet m_Title is still "Bind", the list still has two entries and m_nMoney is still 500. With the new lines the same second decode leaves both strings empty, the list with zero entries, the money at 0, and HasBindInfo false.

A second, quieter gap is that emptiness is ambiguous. A matching message may carry empty strings, a count of 0 and money 0, and the result then equals a freshly constructed object field for field in this class. A screen that wants to know whether the server has sent anything has to guess from the title. A separate flag settles it: for that message HasBindInfo becomes true while HasBindReward stays false, and for the fresh object both are false.

The smallest repair would be an else branch that resets the fields when the type does not match. I prefer to empty them at the top of doDecode, because that also covers a read that throws. Today, if the buffer fails in the middle of the list, the object has the new title, a partly filled list and the old money. With the clearing up front the money is 0 in that case, and the flag is still false because it is set only after the money has been read. The new title may be there, but HasBindInfo says not to trust it.

I put the clearing before base.doDecode rather than after it for the same reason. If the base step is the one that fails, the old contents are gone already. The order does not affect the type check, since the four fields play no part in CheckSelfActivityType, which compares only m_ActivityType. Once the clearing happens there, the Clear call between the content string and the count is redundant, so it goes, and a short comment says why the list can be filled straight away.

I also considered having HasBindInfo simply return CheckSelfActivityType. It would need no field, but it answers a different question. The type may match on an object that was never decoded, or whose read broke off halfway, and after a caller drops the contents the type would still match. A private bool, set at the end of a successful read and reset with the contents, describes exactly what the screen wants to know. The cost is that an object filled by hand reports false; that fits the meaning, which is about received data, and the summary on the property says so.

HasBindReward builds on that flag and then looks for non-zero money or at least one item. The money test is != 0 and not > 0 because the binding screen already decides with != 0 whether to show a money entry, and the two should agree. With no items and money 500 it is true; with no items and money 0 it is false.

Making ClearBindInfo public gives callers a way to drop the contents without waiting for another message, for instance when the player changes accounts while the static instance lives on. It touches only the four fields and the flag. The base fields, including m_ActivityType, are left alone, because they are not this class's to reset. The list is emptied in place and not replaced, so a screen that took a reference to m_ListRewardInfo still has the live list, as it does today after a matching decode. The new effect is that such a reference also becomes empty after a mismatching one.

Nothing changes on the wire. The reads keep their order and number, and a mismatching type still leaves the buffer right after the base part. doEncode does not consult the flag, so an object filled by hand on the sending side encodes as before. Existing callers keep compiling because every public field keeps its name and type, and the two properties and the method are purely additional. The header comment and the one about a mismatching type should mention the emptying, since a reader would otherwise assume old values survive.

A test should decode a matching message and check the four fields, HasBindInfo and HasBindReward, then decode a mismatching one into the same object and expect empty fields, both answers false, and the buffer at the first byte after the base part. A matching message with no items and no money should give true and false respectively. A buffer cut off inside the list should leave HasBindInfo false and the money 0. Finally, ClearBindInfo on a filled object should leave m_ActivityType as it is.

@@ -2,7 +2,9 @@
  * Carries the invitation-code binding activity and its per-level reward rows over the network.
  * BindInvCodeActivityInfo first lets the CActivityCommonInfo base read or write its own part. It
  * handles the title, content, item list and money only when CheckSelfActivityType accepts
- * m_ActivityType after that base step. BindInvCodeRewardInfo is a separate row type holding a
+ * m_ActivityType after that base step. Every decode first empties those four fields, so a reused
+ * instance never keeps the contents of an earlier message, and HasBindInfo tells whether the last
+ * decode filled them. BindInvCodeRewardInfo is a separate row type holding a
  * received flag, level, cumulative amount, money and items. In both types doDecode clears its list
  * and refills it from a UInt16 count, and doEncode writes the list through RewardWire.EncodeList
  * at the matching position.
@@ -52,6 +54,20 @@
 
     public class BindInvCodeActivityInfo : CActivityCommonInfo
     {
+        /// <summary>
+        /// Set at the very end of a matching decode, so a read that breaks off leaves it false.
+        /// </summary>
+        private bool m_bHasBindInfo = false;
+
+        /// <summary>
+        /// Whether the contents below were received by the last decode and not cleared since. An
+        /// instance that is filled by hand reports false.
+        /// </summary>
+        public bool HasBindInfo
+        {
+            get { return this.m_bHasBindInfo; }
+        }
+
         public string m_Title = string.Empty;
         public string m_Content = string.Empty;
         public List<RewardItemElem> m_ListRewardInfo = new List<RewardItemElem>();
@@ -59,14 +75,17 @@
 
         public override void doDecode(NetReadBuffer DataIn)
         {
+            // The same instance may be decoded into more than once. The old contents go before
+            // anything is read, even if the new message turns out to carry none of its own.
+            ClearBindInfo();
             base.doDecode(DataIn);
-            // When the type does not match, nothing after the base fields is read, and the buffer
-            // is left at the start of whatever follows.
+            // When the type does not match, nothing after the base fields is read, the buffer is
+            // left at the start of whatever follows, and the contents stay empty.
             if (CheckSelfActivityType())
             {
                 this.m_Title = DataIn.GetPerfixString();
                 this.m_Content = DataIn.GetPerfixString();
-                this.m_ListRewardInfo.Clear();
+                // ClearBindInfo has already emptied the list, so the items can simply be added.
                 UInt16 nNum = DataIn.GetUShort();
                 for (Int32 i = 0; i < nNum; i++)
                 {
@@ -76,6 +95,8 @@
                 }
 
                 this.m_nMoney = DataIn.GetInt();
+                // Only now is everything read.
+                this.m_bHasBindInfo = true;
             }
         }
 
@@ -86,6 +107,31 @@
         public override bool CheckSelfActivityType()
         {
             return this.m_ActivityType == (byte)ECumulativeActivityType.ECumulativeActivityType_InvitationCodeReward;
+        }
+
+        /// <summary>
+        /// Whether the received contents promise anything: at least one item or some money.
+        /// </summary>
+        public bool HasBindReward
+        {
+            get
+            {
+                return this.m_bHasBindInfo
+                    && (this.m_nMoney != 0 || this.m_ListRewardInfo.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the title, content, items and money. The base fields, m_ActivityType included,
+        /// are left as they are. The list is emptied in place, so references to it stay valid.
+        /// </summary>
+        public void ClearBindInfo()
+        {
+            this.m_bHasBindInfo = false;
+            this.m_Title = string.Empty;
+            this.m_Content = string.Empty;
+            this.m_ListRewardInfo.Clear();
+            this.m_nMoney = 0;
         }
 
         public override void doEncode(NetWriteBuffer DataOut)
